The message list can show an empty page even though messages exist. This happens when the page number being shown is now past the end. Examples are returning from the edit screen after messages were removed, or paging with a narrower search or category. The paging bar then marks page 1 as current. Instead, the list should fall back to the last page that has entries and mark that page as current.

BindData receives a record offset, not a page number. Page_Load works it out as (index-1)*maxItem from either the query string or the page index kept in the session. It loads the entries at that offset, binds the repeater, computes pageTotal, and then calls FillPaging(pageTotal). FillPaging works out its own idea of the current page from Request.QueryString["index"], or on a first load from Session["MessageListActionPageIndex"]. Nothing checks the offset against the total that DoLoadListByFormat reports. If the stored page no longer exists, the query probably returns nothing. The repeater is then empty, even though the category or search still has matching messages. FillPaging's first branch catches "total < indexNum" and paints page 1 in red with links to the other pages. So the bar claims we are on page 1 while the list beneath it is empty.

Take an example with maxItem 10, 25 matching records, and a stored index of 4. The offset is 30, the list comes back empty, and pageTotal is 3. FillPaging then shows a red 1 followed by links to 2 and 3. With the fix, BindData sees that 30 is at or beyond 25. It moves the offset to (3-1)*10 = 20 and reloads, which gives records 21 to 25. FillPaging then shows links 1 and 2 and a red 3.

I want BindData itself to detect "startFrom >= total" while total > 0, because only there do the offset and the real record count meet. One option is to clamp the page number inside FillPaging on its own. I reject that, because FillPaging also runs after BindData(0, ...) from the search button and the order_by path. In those cases the query string index can still exceed the new page count while the data really shows page 1. Clamping there would put the red marker on the wrong page. So the correction has to travel from BindData to FillPaging. FillPaging gets a second argument holding the page actually bound, and 0 means "use the requested index as today". It is private, so nothing outside changes. The reload reuses the orderStr already computed. GetOrderStr rewrites the session order list, so it must not be called a second time.

I also write the corrected page back into Session["MessageListActionPageIndex"]. Returning through cate_id reads that value and rebinds from it, and FillPaging reads it on a first load. This keeps the later returns consistent rather than hitting the same empty page again. The session is set before BindData on the index path of Page_Load and in btnSearch_Click, but on a first load Page_Load writes the query string index after BindData, so there this later write can be overwritten.

Several edge cases stay as they are. When there are no records at all, total is 0 and nothing changes: the empty list and blank paging stay. A zero or negative offset never triggers the fallback. Requests that already land on a valid page behave exactly as before, because shownPage stays 0. A test should cover three things. First, an index past the last page binds the last page's entries and marks it red. Second, an index on a valid page is unaffected. Third, a zero-record search is unchanged.

@@ -402,8 +402,20 @@
 				{
 					pageTotal = (int)(total/maxItem) + 1;
 				}
+				long shownPage = 0;
+				// a page past the end of the list (after deleting or narrowing the search) shows the last page instead of an empty list
+				if (total > 0 && startFrom >= total)
+				{
+					startFrom = (long)(pageTotal - 1) * maxItem;
+					objList = messageObj.DoLoadListByFormat(whereStr,orderStr,startFrom,out total);
+					rptObj.DataSource = objList;
+					rptObj.DataBind();
+					shownPage = pageTotal;
+					// keep the shown page for the return from the other pages
+					Session["MessageListActionPageIndex"] = pageTotal.ToString();
+				}
 				//display the page info 
-				FillPaging(pageTotal);
+				FillPaging(pageTotal, shownPage);
 				// please refer to the sql for the calculating check
 				// need front check
 				frontTotal = startFrom * maxItem;
@@ -586,7 +598,8 @@
 		/// to create the page data
 		/// </summary>
 		/// <param name="total">the number of pages</param>
-		private void FillPaging(long total)
+		/// <param name="shownPage">the page really bound when it differs from the requested one, otherwise 0</param>
+		private void FillPaging(long total, long shownPage)
 		{
 			lblPage.Text = string.Empty;
 			string strPageResult = string.Empty;
@@ -596,6 +609,11 @@
 			if (strIndex == null && !this.Page.IsPostBack)
 			{
 				strIndex = Session["MessageListActionPageIndex"] as string;
+			}
+			// the page moved back from beyond the end is the current one
+			if (shownPage > 0)
+			{
+				strIndex = shownPage.ToString();
 			}
 			// the str diplayed  before prepage
 			string fronPageStr = "";
